The change-password form sends whatever is in its fields straight to the server. It does not check for an empty code, old password or new password. It does not check that the new password matches its confirmation. Nothing stops a second tap while a request is still running, and a success handler that runs twice pops the navigation stack twice.

The form should catch obvious input mistakes before anything is sent, tell the user in Italian and move the cursor to the field at fault. It should also allow only one submission at a time and let the keyboard's return key move through the fields and submit.

Today the change-password button handler builds an HTTPDLChangePassword at once. It copies eCode.Text or eAPassword.Text, depending on pItem.FromLogin, then ePassword.Text and eCPassword.Text, attaches the two result handlers and calls Execute. The page never looks at what it sends. An empty reset code, an empty old password, an empty new password or a confirmation that differs from the new password all cost a network round trip. The server's only reply path is the generic "Errore, riprovare" alert or whatever MessageToShow it decides to return.

The second weakness is concurrency. The button stays enabled while the request runs, and each tap creates a new request with its own subscriptions. In the logged-in branch of request_changePassword_OnComplete, a code of "1" ends with Navigation.PopAsync(). Two successful completions would pop two pages, and the second pop would take the user past the page that pushed this one. btnBack also stays live during a request. Tapping it pops the page, or in forced mode asks about logging out, while the completion handler is still going to call DisplayAlert on this page and possibly rewrite the stored UserCredential.

I want one guarded submission path. A bool field, isBusy, records that a request is in flight. A small SetBusy method sets it and disables both btnChangePassword and btnBack together, so the page cannot be left or resubmitted halfway. The click handler returns early when isBusy is set. That early return matters for more than the button, because I also want the confirmation entry's Completed event to submit through the same handler, and an Entry fires Completed whatever state the button is in.

The button handler now has to await an alert, so I make it async void. That is the normal shape for an event handler and matches the two request handlers already in the file. Before the request is built it calls ValidateInput, which returns either null or the message to show, plus through an out parameter the Entry to focus afterwards. On a message the handler shows it with the same "Attenzione" title and "Ok" button the page already uses, focuses the entry and returns without touching the network. Only when validation passes does it call SetBusy(true) and go on with exactly the request-building lines that exist today. The payload does not change: the code or the old password, never both, then the new password and the confirmation.

Validation follows the same mode split as SetDefaults, which shows stackCodice in FromLogin mode and stackPasswordAttuale otherwise. In reset-code mode an empty or whitespace-only eCode is rejected. In logged-in mode an empty eAPassword is rejected. I never check the field that is hidden in the current mode. For the code I use IsNullOrWhiteSpace, because a code made of spaces cannot be right. For the passwords I use IsNullOrEmpty, because I do not want to decide here whether spaces are legal in a password. Both modes then need a non-empty new password and a non-empty confirmation. The two must be equal as ordinal strings, which is what the != operator on string gives. In logged-in mode the new password must also differ from the current one, since a change to the same value is almost certainly a mistake. I add no length or character rules: the password policy is the server's business and I have nothing in this code to base one on.

On a mismatch I clear eCPassword and focus it, because retyping the confirmation is the usual fix and leaving the wrong text there hidden behind the mask helps nobody. That side effect sits inside ValidateInput, and its summary says so, so nobody is surprised later.

Releasing the busy state needs care. The completion handler already hands OpenLogin to MainThread.BeginInvokeOnMainThread, which suggests the HTTP class may raise its events off the UI thread. Setting IsEnabled from a worker thread is not safe, so both release points dispatch SetBusy(false) through MainThread.BeginInvokeOnMainThread. In request_changePassword_OnError I release before the existing "Errore, riprovare" alert. The alert is modal, so the order does not let the user tap anything early, and the page is usable as soon as it closes.

In request_changePassword_OnComplete the existing MessageToShow alert stays where it is. The Code == "1" branch also stays as it is, and I add an else that releases the busy state. Any other code leaves the user on the page, as before, but with the form usable again. I mend the comment above the check to say so. On success I deliberately do not release. In FromLogin mode the app moves to the login screen, and in logged-in mode the page pops itself, so keeping the buttons disabled until then is exactly what prevents the double pop.

The other way the existing code suggests is to unsubscribe the request's handlers, or to keep a single request instance as a field and reuse it. Neither fixes the real problem. The user could still fire a second Execute, and the page would still be leavable mid-request. Disabling the controls expresses the rule directly and also gives visual feedback without needing a new indicator in the XAML.

For keyboard flow I hook Completed on the entries. eCode and eAPassword expose Text and, for eAPassword, IsPassword, so they are probably Entry controls like ePassword and eCPassword; the XAML still has to be checked on that point. eCode and eAPassword both move focus to ePassword, and ePassword moves to eCPassword. eCPassword calls btnChangePassword_Clicked with its own sender and args. The handler ignores both, so the return key goes through exactly the same isBusy check and validation as a tap. Focusing an entry inside a hidden stack never happens, because only the visible entry of each mode can raise Completed.

Take an example in logged-in mode with eAPassword "abc", ePassword "Nuova1" and eCPassword "Nuova2". Today a request goes out with oldPassword "abc", newPassword "Nuova1" and confirmNewPassword "Nuova2", and the outcome depends entirely on the server. With the new lines no request is sent. The user sees "La nuova password e la conferma non coincidono", the confirmation is emptied and the cursor lands in it. With "abc" in all three fields, the new lines stop at "La nuova password deve essere diversa da quella attuale" and focus ePassword.

A second example is a double tap in logged-in mode with valid input. Today two requests are executed and both completion handlers run. Each can show its own MessageToShow, and if both reported "1" the page would pop twice. Now the first tap sets isBusy and disables the button, so the second tap either hits a disabled control or returns at the guard. Exactly one request runs.

The header comment at the top describes the button flow and the back-button rule, so I rewrite it to mention validation, the single in-flight request and keyboard submission. The summary on OnBackButtonPressed says only btnBack can leave the page. That is still true, but I add that during a request btnBack is disabled as well. No public member changes. The constructor still takes DLChangePasswordDataContext, so the three places that push this page stay as they are. Nothing about the request body, the stored UserCredential or the URL changes.

A test should pin down several things. Each empty field in each mode blocks the request and focuses the right entry, and the hidden field of the other mode is never demanded. A mismatch clears only the confirmation. An error response or a non-"1" code re-enables both buttons. A "1" response leaves them disabled until the navigation happens. A second submission while busy, whether by tap or by the return key on the confirmation, never calls Execute a second time.

@@ -1,11 +1,13 @@
 /*
  * Runs a password change screen that works in two modes: after login, where the user must give the
  * current password, or from a login flow, where a reset code is used instead. The constructor
- * stores the passed data context, wires every button and then picks which fields to show from its
- * FromLogin and ForceChangePassword flags. A button tap builds an HTTPDLChangePassword request
- * from the entries, and its completion handler either returns to login or rewrites the stored user
- * credential with a key derived from the new password. The hardware back button is disabled, so
- * leaving goes through btnBack.
+ * stores the passed data context, wires every button and entry and then picks which fields to show
+ * from its FromLogin and ForceChangePassword flags. A button tap, or the return key on the
+ * confirmation entry, first checks the visible fields and only then builds an HTTPDLChangePassword
+ * request from the entries. One request at a time is allowed: while it runs the change and back
+ * buttons are disabled. Its completion handler either returns to login or rewrites the stored user
+ * credential with a key derived from the new password, and any other outcome gives the form back.
+ * The hardware back button is disabled, so leaving goes through btnBack.
  */
 using com.albedex.fendaria.Core;
 using com.albedex.fendaria.Entities;
@@ -16,6 +18,9 @@
     public partial class DLChangePassword : ContentPage
     {
         DLChangePasswordDataContext pItem;
+        // True while a change request is in flight; further submissions are ignored and the
+        // buttons stay disabled until the request fails or ends without success.
+        bool isBusy;
         public DLChangePassword(DLChangePasswordDataContext item)
         {
             // Controls must exist before handlers are attached and defaults are set, so this call
@@ -54,6 +59,12 @@
             chidePwd.Clicked += chidePwd_Clicked;
             btnChangePassword.Clicked += btnChangePassword_Clicked;
 
+            // The return key walks through the visible fields and submits from the confirmation.
+            eCode.Completed += eCode_Completed;
+            eAPassword.Completed += eAPassword_Completed;
+            ePassword.Completed += ePassword_Completed;
+            eCPassword.Completed += eCPassword_Completed;
+
             btnBack.Clicked += btnBack_Clicked;
         }
 
@@ -78,8 +89,23 @@
             Navigation.PopAsync();
         }
 
-        private void btnChangePassword_Clicked(object sender, EventArgs e)
-        {
+        private async void btnChangePassword_Clicked(object sender, EventArgs e)
+        {
+            // A second submission while a request is pending would send the change twice and,
+            // on success, pop the navigation stack twice.
+            if (isBusy)
+                return;
+
+            Entry invalidEntry;
+            string validationMessage = ValidateInput(out invalidEntry);
+            if (validationMessage != null)
+            {
+                await DisplayAlert("Attenzione", validationMessage, "Ok");
+                invalidEntry?.Focus();
+                return;
+            }
+
+            SetBusy(true);
             HTTPDLChangePassword request = new HTTPDLChangePassword();
             request.Email = pItem.Email;
             // The request carries either the reset code or the old password, never both, matching
@@ -95,8 +121,72 @@
             request.OnError += request_changePassword_OnError;
             request.Execute();
         }
+
+        /// <summary>
+        /// Checks the fields visible in the current mode before anything is sent. Returns the
+        /// message to show and, through invalidEntry, the entry to focus, or null when the form
+        /// can be submitted. A confirmation that does not match is cleared.
+        /// </summary>
+        string ValidateInput(out Entry invalidEntry)
+        {
+            if (pItem.FromLogin)
+            {
+                if (string.IsNullOrWhiteSpace(eCode.Text))
+                {
+                    invalidEntry = eCode;
+                    return "Inserire il codice ricevuto";
+                }
+            }
+            else if (string.IsNullOrEmpty(eAPassword.Text))
+            {
+                invalidEntry = eAPassword;
+                return "Inserire la password attuale";
+            }
+
+            if (string.IsNullOrEmpty(ePassword.Text))
+            {
+                invalidEntry = ePassword;
+                return "Inserire la nuova password";
+            }
+
+            if (string.IsNullOrEmpty(eCPassword.Text))
+            {
+                invalidEntry = eCPassword;
+                return "Confermare la nuova password";
+            }
+
+            if (ePassword.Text != eCPassword.Text)
+            {
+                eCPassword.Text = string.Empty;
+                invalidEntry = eCPassword;
+                return "La nuova password e la conferma non coincidono";
+            }
+
+            if (!pItem.FromLogin && ePassword.Text == eAPassword.Text)
+            {
+                invalidEntry = ePassword;
+                return "La nuova password deve essere diversa da quella attuale";
+            }
+
+            invalidEntry = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a request as pending or finished. Both buttons are disabled together so the page
+        /// can be neither resubmitted nor left while the server has not answered.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            btnChangePassword.IsEnabled = !busy;
+            btnBack.IsEnabled = !busy;
+        }
+
         private async void request_changePassword_OnError(object sender, EventArgs e)
         {
+            // The request may report back off the UI thread, so the controls are touched there.
+            MainThread.BeginInvokeOnMainThread(() => SetBusy(false));
             await DisplayAlert("Errore", "Errore, riprovare", "Ok");
         }
 
@@ -110,7 +200,8 @@
                 await DisplayAlert("Attenzione", response.MessageToShow, "Ok");
             }
 
-            // Only a code of "1" is acted on, and any other code leaves the user on the page.
+            // Only a code of "1" is acted on, and any other code leaves the user on the page with
+            // the form usable again. On success the buttons stay disabled until the page is left.
             if (response.Code == "1")
             {
                 if (pItem.FromLogin == true)
@@ -159,6 +250,10 @@
                     Navigation.PopAsync();
                 }
             }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => SetBusy(false));
+            }
         }
 
         /// <summary>
@@ -206,9 +301,34 @@
             eCPassword.IsPassword = false;
         }
 
+        private void eCode_Completed(object sender, EventArgs e)
+        {
+            ePassword.Focus();
+        }
+
+        private void eAPassword_Completed(object sender, EventArgs e)
+        {
+            ePassword.Focus();
+        }
+
+        private void ePassword_Completed(object sender, EventArgs e)
+        {
+            eCPassword.Focus();
+        }
+
+        /// <summary>
+        /// Submits through the same path as the button, so the busy guard and the checks apply
+        /// even though the entry does not follow the button's enabled state.
+        /// </summary>
+        private void eCPassword_Completed(object sender, EventArgs e)
+        {
+            btnChangePassword_Clicked(sender, e);
+        }
+
         /// <summary>
         /// Returning true consumes the hardware back press, so only btnBack can leave the page,
-        /// including its confirmation when a change is forced.
+        /// including its confirmation when a change is forced. While a request is pending btnBack
+        /// is disabled too.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
